When saving the hangar cloud setting goes wrong, support can't tell why: a path of the wrong type always gives the same bare message, and a temporary file that can't be removed stays behind silently. Make both cases explain themselves, without changing when saving fails.

Two spots lose information. The path check folds two conditions into one IOException saying "Unexpected path type.", so a reparse point, a directory where a file belongs and a file where a directory belongs all read alike. The cleanup after the swap has an empty catch for IOException, so a temporary file that cannot be deleted leaves no trace. The comment above it says a successful swap leaves nothing to remove, so this happens when the save itself has already failed, which is when a clue is most useful.

For the path check I keep the exception type and the opening words, then add what was expected, what was found and the raw attributes. A directory sitting at the file path gives "Unexpected path type." today; it will give "Unexpected path type: expected a file, found a directory (attributes Directory)." The expected kind also tells the two checks apart, because the reader asks for a directory first and a file second. I leave the full path out, since the root may contain a user's folder name. Missing paths still return false.

For the cleanup, throwing is wrong: an exception from the finally block would replace the one that explains the failed save. A trace warning with the temporary file's name and the HResult is enough. If another process holds the file open on Windows, the present code says nothing, while the new code reports 0x80070020. I keep the catch limited to IOException, so an UnauthorizedAccessException from the delete still reaches the outer handler and becomes hangar.cloud_settings_write_failed, as now. The warning needs TRACE defined, which SDK-style projects do by default.

A test should put a directory at the settings file path and check that the store exception keeps its code while its inner message names both kinds. A link in the same place should be reported as a reparse point, because that condition is tested first. It still has to be checked that nothing compares the old message text exactly; callers probably rely on the type alone.

@@ -56,7 +56,15 @@
      // succeeds, the delete in the finally block has nothing left to remove.
      if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);
     }
-    finally{try{File.Delete(temp);}catch(IOException){}}
+    finally
+    {
+     try{File.Delete(temp);}
+     catch(IOException ex)
+     {
+      // Only recorded, so that the failure of the save itself still reaches the caller.
+      System.Diagnostics.Trace.TraceWarning("Hangar cloud settings: temporary file {0} could not be removed (HResult 0x{1:X8}).",Path.GetFileName(temp),ex.HResult);
+     }
+    }
    }catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
    {
     throw new LocalHangarStoreException("hangar.cloud_settings_write_failed","The hangar account setting could not be saved.",ex);
@@ -75,5 +83,14 @@
  /// Returns false when the path is missing and true when it exists with the expected kind; it
  /// throws IOException for a reparse point or a file/directory mismatch.
  /// </summary>
- private static bool Exists(string path,bool directory){try{var a=File.GetAttributes(path);if((a&FileAttributes.ReparsePoint)!=0||a.HasFlag(FileAttributes.Directory)!=directory)throw new IOException("Unexpected path type.");return true;}catch(FileNotFoundException){return false;}catch(DirectoryNotFoundException){return false;}}
+ private static bool Exists(string path,bool directory)
+ {
+  try
+  {
+   var a=File.GetAttributes(path);
+   var found=(a&FileAttributes.ReparsePoint)!=0?"a reparse point":a.HasFlag(FileAttributes.Directory)!=directory?(directory?"a file":"a directory"):null;
+   if(found is not null)throw new IOException($"Unexpected path type: expected {(directory?"a directory":"a file")}, found {found} (attributes {a}).");
+   return true;
+  }catch(FileNotFoundException){return false;}catch(DirectoryNotFoundException){return false;}
+ }
 }
